Both construction tests play the same forge build and each spells it out separately: the forge's shop entry name, applying the changes, the builder being taken, the two minutes that cover the build time, and the builder coming back. The second test even explains its wait by pointing to the first. If the forge's entry or build time changes, several lines in two tests must be found and kept in step. Describe that build once for both tests, so that each reads as what it alone checks. Every check made today must still be made, with the same expected values.

The forge is the piece both tests use to occupy the builder. In the first it is bought under "MagicForgeTier1Building", the changes are applied, the process and view are checked, the free builder count is expected to be 0, and after a two minute pass the count is expected to be 1. The second buys the same entry, applies in the same way, expects 0, tries a road, passes two minutes and expects 1. The entry name stands in three places, and the apply click and the pass in two each.

The cause is that knowledge about the forge has no home of its own. Two minutes is not a number either test cares about; it is just long enough for this building. The second test's comment says as much with its "as in the first test", which is a cross-reference doing the work of shared code. A reader of the second test has to go to the other one to learn what the pass really does.

I want one constant for the entry name, ForgeItem, and two small private steps, StartForge and FinishForge. StartForge clicks ApplyChangesButton and checks that no builder is free. FinishForge passes the two minutes and checks that the one builder is free again. The builder checks belong inside the steps because both tests make them with the same values, and they are what makes the steps trustworthy: a caller of FinishForge knows the build has ended as far as the builder is concerned.

One single step that builds the forge from start to finish would be shorter, but it does not fit. Each test has something to look at while the forge is still under construction: the first checks TbOperations.Construction and the construction view, the second checks that the road is refused. The split has to fall exactly there. I also leave the purchase itself in the tests, because the second one needs it both as a refusal that gives null and as a success, and only the entry name is truly common to those calls.

Taking the changed values through: with one free builder at the start, applying the forge gives a count of 0, and a pass of TimeSpan.FromMinutes(2) brings it to 1. Today those two numbers are asserted separately in each test; afterwards the same 0 and 1 are asserted in the shared steps, which both tests run. Suppose the forge came to need three minutes. Under the present lines two Pass calls have to be raised, and missing one leaves that test failing, the first on its check that the forge's process is gone, the second on its builder count. With the steps in place, the one value in FinishForge is raised and both tests follow.

One small difference is the order of checks in the first test. At present the builder count is read after the process and view on both sides of the pass; with the steps it is read just before them. These are plain reads with no player action between them, so the outcome of a passing run should not depend on it. If applying left the count at 1, the first test would now stop in StartForge rather than after the construction view check, which still points at the right fault. In the second test the order stays as it is.

The steps read BuildersManager.Instance directly, as the second test already does. The first test goes through a local called builders, which is presumably the same manager, so the count should come from the same place. The steps take the session as a GameSession, the type whose OpenCastle starts the second test; I expect that call to return that same type, and the compiler settles it at once.

The comments have to move with the code. The explanation that a pass is played as one long frame belongs beside the Pass call in FinishForge, and the second test's remark about two minutes and the first test gives way to one saying only why the road is now accepted. No new test is needed, since the two tests exercise both steps themselves. What must survive is every specific check around them: the finished server id 61, the built view, the refused road and then the accepted one.

@@ -25,6 +25,25 @@
 {
     public class ConstructionTests
     {
+        // The building both tests use to keep the castle's single builder busy.
+        private const string ForgeItem = "MagicForgeTier1Building";
+
+        // Applies the placed forge: its construction starts and holds the only builder.
+        private static void StartForge(GameSession game)
+        {
+            Castle.Click(game, GameUI.PlayerCastle.Controls.ApplyChangesButton);
+            Assert.Equal(0, BuildersManager.Instance.FreeBuildersCount);
+        }
+
+        // Two minutes cover the forge's build time, after which the builder is free again. Pass
+        // moves the server clock and plays them as one long frame, so the build ends without any
+        // real waiting.
+        private static void FinishForge(GameSession game)
+        {
+            Castle.Pass(game, TimeSpan.FromMinutes(2));
+            Assert.Equal(1, BuildersManager.Instance.FreeBuildersCount);
+        }
+
         [Fact]
         public void A_building_is_constructed_upgraded_with_a_shortfall_paid_in_crystals_finished_for_crystals_and_an_upgrade_is_cancelled()
         {
@@ -37,20 +56,16 @@
 
                 // Construction: the forge from the economy section takes the builder for its build
                 // time, then stands finished.
-                var forge = Castle.Buy<BuildingShopItemController>(game, "MagicForgeTier1Building");
+                var forge = Castle.Buy<BuildingShopItemController>(game, ForgeItem);
                 // The construction process and the view are checked only once the changes are
                 // applied.
-                Castle.Click(game, GameUI.PlayerCastle.Controls.ApplyChangesButton);
+                StartForge(game);
                 Assert.Equal(TbOperations.Construction, buildings.GetProcess(forge.Id).TbOperation);
                 Assert.Equal(TileViewComponentState.Construction, Castle.Look(forge));
-                Assert.Equal(0, builders.FreeBuildersCount);
-                // Pass moves the server clock two minutes and plays them as one long frame, so the
-                // build ends without any real waiting.
-                Castle.Pass(game, TimeSpan.FromMinutes(2));
+                FinishForge(game);
                 Assert.Null(buildings.GetProcess(forge.Id));
                 Assert.Equal(61, buildings.GetFinished(forge.Id).TowerBuildingServerId);
                 Assert.Equal(TileViewComponentState.Built, Castle.Look(forge));
-                Assert.Equal(1, builders.FreeBuildersCount);
 
                 // The town hall's upgrade: the 750 gold it lacks are paid in crystals, on the server.
                 var hall = Castle.Tile(1);
@@ -129,24 +144,21 @@
                 Assert.NotNull(trap);
                 // Buy gives null when the click added no edit action, which is how the refusal
                 // shows.
-                Assert.Null(Castle.Buy<BuildingShopItemController>(game, "MagicForgeTier1Building"));
+                Assert.Null(Castle.Buy<BuildingShopItemController>(game, ForgeItem));
 
                 // Removing the trap, still selected, gives the builder back, and the forge is placed.
                 Castle.Click(game, TileUIController.Instance.RemoveButtonController);
-                var forge = Castle.Buy<BuildingShopItemController>(game, "MagicForgeTier1Building");
+                var forge = Castle.Buy<BuildingShopItemController>(game, ForgeItem);
                 Assert.NotNull(forge);
 
                 // While it is built no builder is free, not even for a road.
-                Castle.Click(game, GameUI.PlayerCastle.Controls.ApplyChangesButton);
-                Assert.Equal(0, BuildersManager.Instance.FreeBuildersCount);
+                StartForge(game);
                 // The road comes from the defence section, since Buy picks the economy section
                 // only for building entries.
                 Assert.Null(Castle.Buy<TileShopItemController>(game, "RoadTier1TileB"));
 
-                // Two minutes cover the forge's build time, as in the first test, so the builder
-                // returns and the same road is accepted.
-                Castle.Pass(game, TimeSpan.FromMinutes(2));
-                Assert.Equal(1, BuildersManager.Instance.FreeBuildersCount);
+                // Once the forge is built its builder returns, and the same road is accepted.
+                FinishForge(game);
                 Assert.NotNull(Castle.Buy<TileShopItemController>(game, "RoadTier1TileB"));
             }
         }
